When Initialize finishes, nothing tells the rest of the app whether the device record was really filled. Each part that cannot be read is caught and skipped, so a record with missing feature keys or system strings is handed on like a complete one. Callers should be able to ask BasicInfoManager which parts the latest Initialize loaded, which are missing, and whether the parts they need are there. Before the first run everything counts as missing. An incomplete run should also log one line naming the missing parts. Values and existing calls must stay as they are.

Initialize builds the record in guarded stages, and each stage ends in a catch that lets the method carry on. That is a sensible choice for a calibration app, since one unreadable key should not stop the whole start-up. The cost is that the outcome of each stage is lost as soon as its catch has run. The method returns nothing, and the manager's only public properties are BasicInfo and EzCal_Arg.

A caller that wants to know whether the record can be trusted therefore has to guess from the values, and the values are poor evidence. If the last stage throws on a first run, BasicInfo stays the instance the earlier stages filled, and its rgbGainDefault is simply whatever a new record starts with. On a device that is not LFD, zero is also the legitimate rgbGainDefault. Nothing in the number says whether it was assigned or merely left alone.

The need is a small status that belongs to the manager, because only Initialize knows which assignments were reached. I want one flag per guarded stage: feature keys, system strings, calibration durations and the final group of queried device values. A flags enum suits this well, since a caller usually depends on a combination of parts and can ask for the combination in a single call.

I consider making Initialize return a bool, but a single yes or no throws away the useful half of the answer. A screen that only shows the software version has no reason to care that the calibration durations failed. It would also reach only the code that calls Initialize, while other code gets the manager through the singleton much later. Letting the exceptions escape is worse, because it would undo the tolerance the stages exist to provide.

Putting the status on BasicInfo itself is the other candidate. I decide against it because Initialize replaces that object at its end, and it does so only when the last stage succeeds. A status stored there would have to be copied across on success and patched on failure. On the manager it has one home, whichever BasicInfo instance ends up in place.

Each flag is set as the last statement of its try block, right after the assignment. A throw anywhere in the stage, including inside the object initializer, skips it, so no catch block needs to change. The flags gather in a local variable and reach LoadedStages only after the last stage. During a repeated run a reader thus sees the previous answer until the new one is ready, not a half-built one.

Suppose only the system strings throw. Today the method goes on to the next stage and returns, and the caller has no sign beyond the log. With the status in place, the local ends as 1, 4 and 8 combined, which is 13, so MissingStages is SystemInfo. IsLoaded(BasicInfoStage.FmsInfo) is true, IsLoaded(BasicInfoStage.All) is false, and the log gains "BasicInfo is incomplete. missing stages: SystemInfo".

Suppose instead that both the system strings and the final device queries throw. The present code logs "Fail to get BasicInfo" for the second of them, dumps the older instance and returns just as it does after a clean run. Under the new lines LoadedStages is 5 and MissingStages is 10, printed as "SystemInfo, DeviceValues". Asking for FmsInfo together with DeviceValues gives false, because 5 masked with 9 is 1 and not 9.

Two edge cases need a definite meaning. Before the first run LoadedStages is None, so MissingStages equals All, which is the honest answer for a record nobody has filled. In a repeated run a failing stage may leave a good value from the earlier run in place, and I still report it as missing. The status describes the latest run, and claiming success for a read that just failed would defeat its purpose. The property comment says so.

There is also a limit worth stating. The camera capture size and the OSD range index come from helpers that can probably fall back to zero on their own, so a failure inside them does not reach the stage's catch. DeviceValues therefore means that the stage ran to its end, not that every number came from hardware. Likewise the gain range depends on IsLFD, so a caller relying on it should ask for FmsInfo as well. I put both points on the enum member, where someone choosing a flag will read them, instead of changing what the helpers return.

Existing behaviour stays put. Other parts of the program call IsProfessionalMonitor and ReadFmsStringData through the singleton, and neither is touched, nor is the signature of Initialize. The values assigned to the record are the same, and Dump still runs last on whichever instance is in place. I do notice that pro2 takes index 3 and custom takes index 2 of the split durations; that is a separate question, and I leave it alone. The only new visible effect without a caller opting in is the one log line, and a complete run does not produce it.

A test should pin down the state before Initialize, a run where all stages succeed, and a run with one stage throwing for each of the four flags. It should also cover a success followed by a failure, to fix the rule about the latest run, and a combined query where only one of two requested parts is loaded. Forcing a stage to throw needs some way to substitute the platform calls, which I still have to check. The flag arithmetic in IsLoaded and MissingStages is simple enough to verify by reading in the meantime.

@@ -20,6 +20,33 @@
 
 namespace EzcalApp.Managers
 {
+    /// <summary>
+    /// The parts of BasicInfo that Initialize fills, one flag for each of its guarded stages.
+    /// </summary>
+    [Flags]
+    enum BasicInfoStage
+    {
+        None = 0,
+
+        /// <summary>Feature-configuration keys, kept in fmsInfo.</summary>
+        FmsInfo = 1,
+
+        /// <summary>System strings, kept in systemInfo.</summary>
+        SystemInfo = 2,
+
+        /// <summary>Calibration durations, kept in calibrationTimeInfo.</summary>
+        CalibrationTimeInfo = 4,
+
+        /// <summary>
+        /// The values queried for the final record. The camera capture size and the OSD range index
+        /// fall back to 0 on their own, which still counts as loaded. The RGB gain range follows
+        /// the product type, so code that relies on it should ask for FmsInfo as well.
+        /// </summary>
+        DeviceValues = 8,
+
+        All = FmsInfo | SystemInfo | CalibrationTimeInfo | DeviceValues
+    }
+
     class BasicInfoManager : Singleton<BasicInfoManager>
     {
         /// <summary>
@@ -29,10 +56,34 @@
         public BasicInfo BasicInfo { get; set; } = new BasicInfo();
         public object EzCal_Arg { get; private set; }
 
+        /// <summary>
+        /// The stages that succeeded in the latest Initialize call, None before the first one. A
+        /// stage that fails in a repeated call is not listed, even though the record may still hold
+        /// the value from an earlier call. Data set through SetMgaTargetInfo is not covered.
+        /// </summary>
+        public BasicInfoStage LoadedStages { get; private set; } = BasicInfoStage.None;
+
+        /// <summary>
+        /// The stages that the latest Initialize call did not load, All before the first one.
+        /// </summary>
+        public BasicInfoStage MissingStages
+        {
+            get { return BasicInfoStage.All & ~LoadedStages; }
+        }
+
         public BasicInfoManager()
         {
             Error("BasicInfoManager created");
             BasicInfo = new BasicInfo();
+        }
+
+        /// <summary>
+        /// True only when every one of the given stages was loaded by the latest Initialize call.
+        /// Stages can be combined, for example FmsInfo | DeviceValues.
+        /// </summary>
+        public bool IsLoaded(BasicInfoStage stages)
+        {
+            return (LoadedStages & stages) == stages;
         }
 
         /// <summary>
@@ -114,6 +165,10 @@
         /// </summary>
         public void Initialize()
         {
+            // Each stage adds its flag as its last step. The result is published after all stages
+            // have run, so LoadedStages never shows a run that is still in progress.
+            BasicInfoStage loaded = BasicInfoStage.None;
+
             // Initialize fmsInfo
             try
             {
@@ -162,6 +217,7 @@
                     colorTemperatureRecommendLumiIndex = system_info.GetCustomInt("com.quavilor/featureconf/ezcal.intelligent_calibration.color_temperature.recommand_lumi_index"),
                     luminanceChangeDelay = system_info.GetCustomInt("com.quavilor/featureconf/ezcal.intelligent_calibration.luminance_change_delay")
                 };
+                loaded |= BasicInfoStage.FmsInfo;
             }
             catch
             {
@@ -188,6 +244,7 @@
                     build = system_info.GetString(SystemInfoKeye.BuildNumber),
                     localset = localset
                 };
+                loaded |= BasicInfoStage.SystemInfo;
 
             }
             catch
@@ -210,6 +267,7 @@
                     pro2 = CommonHelper.ToInt16(calibrationTime[3]),
                     custom = CommonHelper.ToInt16(calibrationTime[2])
                 };
+                loaded |= BasicInfoStage.CalibrationTimeInfo;
             }
             catch
             {
@@ -246,11 +304,19 @@
                     isSupportColorTemperture = IsLFD() ? true : false,
                     osdRangeIndex = GetOSDRangeIndex()
                 };
+                loaded |= BasicInfoStage.DeviceValues;
             }
             catch
             {
                 Error("Fail to get BasicInfo");
             }
+
+            LoadedStages = loaded;
+            if (MissingStages != BasicInfoStage.None)
+            {
+                Error($"BasicInfo is incomplete. missing stages: {MissingStages}");
+            }
+
             // Runs outside the guarded stages, on whichever instance is in place after them.
             BasicInfo.Dump();
         }
